The code that starts and stops the marquee animation timer is hard to read. Setting up or tearing down this one timer is written out as raw native calls in the PBM_SETMARQUEE handler, in InitializeControl and in RestoreControl. Each place repeats the identifier cast, and each start repeats the null callback argument. The handler also resets the marquee position twice. Starting and stopping the timer should read as what it is, with the native details stated once, so that the three places cannot drift apart. Animation behaviour, intervals and the window each timer belongs to must stay exactly as they are.

The marquee animation depends on one window timer, and the present code handles it through four direct native calls. PBmSetMarquee calls KillTimer and then, if show is true, SetTimer. InitializeControl calls SetTimer for a control that is already in marquee style, and RestoreControl calls KillTimer. Every call writes (UIntPtr)PROGRESSBAR_TIMER_ID again, and both SetTimer calls also pass IntPtr.Zero as the last argument and are wrapped over two lines.

Nothing is broken at run time. The weakness is that the agreement between these places exists only by repetition. A timer is stopped only if KillTimer receives the same window and the same identifier that SetTimer received. The comment in InitializeControl even has to say that it uses the same timer ID as PBM_SETMARQUEE. If someone changed the identifier argument in one place and missed another, the result would still compile, but a timer could keep running after the control is restored.

I give the two operations names, StartMarqueeTimer and StopMarqueeTimer, and keep the cast and the null callback inside them. The three callers then state only what differs between them, which is the window handle and, for a start, the interval. Changing PROGRESSBAR_TIMER_ID into a UIntPtr field would remove the casts, but the two-line SetTimer calls would remain. The constant is probably also compared with an integer timer ID where WM_TIMER is handled, so I prefer to leave its type alone.

The handle has to be a parameter. PBmSetMarquee uses this.Handle, while InitializeControl and RestoreControl use the handle they are given. Whether this.Handle is already set, or still valid, at those two moments depends on the base class and would have to be checked. Passing the handle through avoids that question and keeps each call on the window it uses now. Since the helpers then need no instance state, I make them static.

I also decide against putting the stop inside the start helper. PBmSetMarquee stops the timer on every message, because the same stop serves both a restart and a plain switch-off. InitializeControl starts the timer without stopping one first. If the start helper always stopped the timer, InitializeControl would gain a native call it does not make today, and PBmSetMarquee would stop the timer twice on a start. With the stop kept separate, the order of native calls stays the same everywhere.

Take a PBM_SETMARQUEE message with show true and an LParam of 50. Today _marqueePos becomes 0, KillTimer runs on this.Handle, _marqueePos is set to 0 again, and SetTimer runs on this.Handle with an interval of 50. Afterwards _marqueePos becomes 0 once, StopMarqueeTimer makes the same KillTimer call, and StartMarqueeTimer makes the same SetTimer call with 50. The second reset has no effect, because only the KillTimer call stands between the two assignments, so I drop it. With show false, both versions reset the position, stop the timer and start nothing.

For a control that is already in marquee style with MarqueeAnimationSpeed at 100, InitializeControl calls SetTimer on handle with 100 both before and after. An interval of 0 or an unusual value also goes to SetTimer unchanged, because the helper does no checking or clamping. The present callers ignore the results of SetTimer and KillTimer, so the helpers return nothing. The comment in InitializeControl no longer needs its remark about the shared identifier, because the start helper now guarantees it.

A test should pin down the sequence of native calls rather than the drawing. Switching the marquee on should give one stop followed by one start with the requested interval, and switching it off should give only the stop. Initializing a marquee control should give one start on the supplied handle, and restoring it should give one stop on the supplied handle. Since the calls go straight to NativeMethods, checking this automatically probably needs a real window and a count of its timer messages.

@@ -224,15 +224,11 @@
 			int speed = NativeHelper.TOINT32(m.LParam);
 			_marqueePos = 0;
 
-			// The timer is killed first so that restarting it never leaves two timers on this ID,
-			// and stopping the marquee just leaves it killed.
-			NativeMethods.KillTimer(this.Handle, (UIntPtr)PROGRESSBAR_TIMER_ID);
+			// The timer is stopped first so that restarting it never leaves two timers on this ID,
+			// and switching the marquee off just leaves it stopped.
+			StopMarqueeTimer(this.Handle);
 			if (show)
-			{
-				_marqueePos = 0;
-				NativeMethods.SetTimer(this.Handle, (UIntPtr)PROGRESSBAR_TIMER_ID,
-									speed, IntPtr.Zero);
-			}
+				StartMarqueeTimer(this.Handle, speed);
 		}
 
 		/// <summary>
@@ -275,6 +271,29 @@
 				// default behavior
 				base.WndProc(ref m);
 			}
+		}
+		#endregion
+
+		#region Marquee Timer
+		/// <summary>
+		/// Starts the marquee animation timer. Every start uses the same timer ID, so that
+		/// StopMarqueeTimer always stops the timer started here.
+		/// </summary>
+		/// <param name="handle">Handle to the window that receives the timer messages.</param>
+		/// <param name="interval">The timer interval in milliseconds.</param>
+		private static void StartMarqueeTimer(IntPtr handle, int interval)
+		{
+			// Without a callback, Windows posts WM_TIMER to the window.
+			NativeMethods.SetTimer(handle, (UIntPtr)PROGRESSBAR_TIMER_ID, interval, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Stops the marquee animation timer.
+		/// </summary>
+		/// <param name="handle">Handle to the window the timer was started for.</param>
+		private static void StopMarqueeTimer(IntPtr handle)
+		{
+			NativeMethods.KillTimer(handle, (UIntPtr)PROGRESSBAR_TIMER_ID);
 		}
 		#endregion
 
@@ -408,9 +427,8 @@
 			if (_control.Style == ProgressBarStyle.Marquee)
 			{
 				// A control that is already in marquee style when extended starts the timer at its
-				// MarqueeAnimationSpeed, the same timer ID that PBM_SETMARQUEE uses.
-				NativeMethods.SetTimer(handle, (UIntPtr)PROGRESSBAR_TIMER_ID,
-									_control.MarqueeAnimationSpeed, IntPtr.Zero);
+				// MarqueeAnimationSpeed.
+				StartMarqueeTimer(handle, _control.MarqueeAnimationSpeed);
 			}
 			this.UpdateNCMetrics();
 		}
@@ -427,7 +445,7 @@
 			{
 				// The marquee timer is stopped only for marquee style, and the metrics are
 				// recomputed so the native frame comes back.
-				NativeMethods.KillTimer(handle, (UIntPtr)PROGRESSBAR_TIMER_ID);
+				StopMarqueeTimer(handle);
 			}
 			this.UpdateNCMetrics();
 		}
